Automatic text layout (a line count of 0) ignores the real screen. Its size calculation still holds experimental overrides: it always assumes a DPI of 1 and then a fixed width of 4.5 inches. The line count, line height and font ratio are therefore the same on every device.

I want the inspector to choose the screen size this layout is based on:
- either a fixed test width, which stays the default so existing scenes lay out as they do today,
- or the width measured from the screen's DPI, with an optional fallback DPI for platforms that report none.

The screen width the last automatic layout used should also be readable at runtime.

When `_numOfLine` is 0, `Text.ResetSetting` calls `AutoRessetSetting`. That method starts from the minimum values in `info` and reads `Screen.dpi`. Right after the `//実験表示` marker it overwrites the DPI with `1f`. Inside the positive-DPI guard it divides `Screen.currentResolution.width` by that DPI and then overwrites the result with `4.5f`. Only after that does it clamp or interpolate between the min and max endpoints of `AutoSettingTextInfo`. Both measured values are thrown away. The guard can never fail, and the interpolation always runs against 4.5 inches.

With the default endpoints (1.96 to 5.81 inches, 15 to 25 lines), that gives sib = (4.5 − 1.96) / 3.85 ≈ 0.66 every time. The result is always 15 + floor(10 × 0.66) = 21 lines, a height ratio of about 1.23 and a cell ratio of about 0.87, whatever device runs it. The "auto" in automatic layout is effectively a hard-coded 21.

The cause is plain: experiment code was left in place. The remedy is not simply deleting the two override lines. The fixed width is clearly useful for checking a layout at a known device size in the editor, where `Screen.dpi` reports the desktop monitor. Scenes that use auto layout today also depend on getting 21 lines. So I want the experiment to become an inspector option rather than disappear.

I considered putting the switch on `Setting` itself next to `_location`, since that value is also resolved per platform in `Awake`. But the screen width only feeds the min/max interpolation, and those endpoints already live in `AutoSettingTextInfo` together with their `minScreenInch` and `maxScreenInch`. Keeping the width source in the same serializable class means the inspector shows it next to the numbers it is compared against. `Text` keeps reaching it through `info` as it does now.

That class gets three serialized fields:
- `_useFixedScreenInch`, defaulting to true.
- `_fixedScreenInch`, defaulting to 4.5.
- `_fallbackDPI`, defaulting to 0.

Unity fills fields missing from existing serialized data with their initializer values. An existing scene therefore comes up with the fixed 4.5-inch width and keeps its 21-line result; nothing changes until someone turns the switch off. The three fields get read-only properties in the same style as the existing min/max ones.

The measurement moves into a method on `AutoSettingTextInfo`, `GetScreenInchWidth`, which returns 0 when no width can be determined:
- With the fixed option on, it returns `_fixedScreenInch` if positive, otherwise 0.
- With it off, it reads `Screen.dpi`. If that is not positive, it falls back to `_fallbackDPI`. If that is not positive either, it returns 0.
- Otherwise it divides `Screen.currentResolution.width` by the DPI, as the current code does before its override.

`AutoRessetSetting` then calls the method in place of the DPI lines and guards on a positive width instead of a positive DPI. The minimum values remain the result when no width is known, which matches what the old guard was meant to do.

I am keeping `Screen.currentResolution.width` rather than switching to the window width. That is the quantity the existing line divides. Changing which width is measured would be a separate decision from making the measurement real.

The fallback DPI is there because some platforms report 0 from `Screen.dpi`. Without a fallback, switching the fixed width off on such a platform would always give the minimum of 15 lines. I leave its default at 0, meaning "no fallback", so the behaviour stays predictable: unknown DPI gives the minimum values. A project that wants desktop measurements can enter a DPI explicitly.

To make the chosen width observable, `Text` gains a public `screenInch` field. It is hidden from the inspector like `cellWidth` and `cellHeight`, and `AutoRessetSetting` writes it each time it runs: the measured or fixed width, or 0 when none was found. A debug overlay or a test can then tell which width a layout was based on without redoing the calculation. A fixed line count does not touch it, so it describes the last automatic layout only; the comment on the field says so.

Edge cases:
- A fixed width of 0 or below is treated as "no width", giving the minimum values rather than dividing into nonsense. The old code could never reach that case because 4.5 was literal.
- A measured width at or above `maxScreenInch` still gets every max value, and one at or below `minScreenInch` every min value. Those branches and their comments stay true.
- A very large fallback DPI simply yields a small width and the minimum values.
- Nothing here alters the `numOfLine` getter, the overwrite of `_numOfLine` with the computed count, or `Awake`'s call to `text.ResetSetting()`.

Two measured examples with the fixed option off:
- A phone reporting 480 DPI with a 1080-pixel resolution width gives 2.25 inches. Then sib = (2.25 − 1.96) / 3.85 ≈ 0.075, which gives 15 + floor(0.75) = 15 lines and a height ratio of about 1.115. The old code gave 21 lines on that same phone.
- A desktop reporting 0 DPI with a fallback of 96 and a 1920-pixel width gives 20 inches, which is above 5.81, so the layout uses 25 lines and the max ratios. With the fallback left at 0, the same desktop gets 15 lines.
- With the default fixed option on, every device still gets 4.5 inches and 21 lines, identical to today.

No caller has to change. Code elsewhere reads `Setting.text.languagePath` and the other `Setting` statics, and none of those members change. The new `screenInch` field and the `info` properties are additions only. I also widen the header comment and the `AutoSettingTextInfo` summary to say where the screen width comes from. I rewrite the guard's comment, which talks about DPI, to talk about the width.

A test should pin down several things:
- With defaults, an automatic layout yields 21 lines and `screenInch` equal to 4.5.
- A fixed width of 1.0 yields the minimum 15 lines, and one of 6.0 yields 25.
- A fixed width of 0 yields the minimum values and `screenInch` of 0.
- With the fixed option off, the result follows `Screen.dpi` or the fallback. That part is harder to drive from a test, since `Screen.dpi` is platform-provided, so the fixed-width cases carry most of the coverage.

@@ -4,7 +4,9 @@
  * factors derived from them, frame rate, flick thresholds, history limit, colors, text sets,
  * layers, selections, per-location path sets and text layout. Awake turns the serialized arrays
  * into dictionaries and lists, computes the text cell and font sizes, and resolves an Auto data
- * location from the platform. The nested serializable classes are the shapes the inspector edits.
+ * location from the platform. Automatic text layout takes its screen width either from a fixed
+ * inspector value or from the screen's DPI. The nested serializable classes are the shapes the
+ * inspector edits.
  */
 using UnityEngine;
 using System;
@@ -339,7 +341,7 @@
 	public class AutoSettingTextInfo {
 		/// <summary>
 		/// Each min/max pair is an endpoint; AutoRessetSetting interpolates between them by screen
-		/// width in inches.
+		/// width in inches, which GetScreenInchWidth takes from the fixed width or the screen DPI.
 		/// </summary>
 		[SerializeField]
 		private int  _minNumOfLine          = 15;
@@ -358,6 +360,20 @@
 		private float _maxCellToFontSize    = 0.9f;
 		[SerializeField]
 		private float _maxHeightToWidth     = 1.3f;
+
+		/// <summary>
+		/// When set, _fixedScreenInch is used instead of a measured width, so a layout can be
+		/// checked for a given device size in the editor.
+		/// </summary>
+		[SerializeField]
+		private bool  _useFixedScreenInch   = true;
+		[SerializeField]
+		private float _fixedScreenInch      = 4.5f;
+		/// <summary>
+		/// DPI used when the platform reports none; 0 means no fallback, leaving the minimum values.
+		/// </summary>
+		[SerializeField]
+		private float _fallbackDPI          = 0f;
 
 		/**1行の最小行数（最低保証想定値）*/
 		public int    minNumOfLine          { get { return _minNumOfLine; } }
@@ -376,6 +392,31 @@
 		public float  maxCellToFontSize     { get { return _maxCellToFontSize; } }
 		/**行数最大時のセルに対する行間の値*/
 		public float  maxHeightToWidth      { get { return _maxHeightToWidth; } }
+
+		/**画面サイズに固定値を使うか*/
+		public bool   useFixedScreenInch    { get { return _useFixedScreenInch; } }
+		/**固定値使用時の画面サイズ（インチ）*/
+		public float  fixedScreenInch       { get { return _fixedScreenInch; } }
+		/**DPIが取得できない時に使うDPI（0の時は使わない）*/
+		public float  fallbackDPI           { get { return _fallbackDPI; } }
+
+		/**
+		自動設定に使う画面の横幅（インチ）。求められない時は0
+		*/
+		public float GetScreenInchWidth() {
+			// A fixed width of 0 or below counts as unknown.
+			if (_useFixedScreenInch) {
+				return _fixedScreenInch > 0f ? _fixedScreenInch : 0f;
+			}
+			float monitorDPI = Screen.dpi;
+			if (monitorDPI <= 0f) {
+				monitorDPI = _fallbackDPI;
+			}
+			if (monitorDPI <= 0f) {
+				return 0f;
+			}
+			return Screen.currentResolution.width / monitorDPI;
+		}
 	}
 
 	/** テキスト設定値
@@ -395,6 +436,12 @@
 		/**行のセルの高さ*/
 		[HideInInspector]
 		public float cellHeight;
+		/// <summary>
+		/// Screen width in inches used by the last automatic layout; 0 when none was found. A fixed
+		/// line count leaves it as it is.
+		/// </summary>
+		[HideInInspector]
+		public float screenInch;
 
 		/// <summary>
 		/// Languages selectable by useLanguage; each pairs a font with its resource path.
@@ -498,17 +545,15 @@
 		各行数からテキスト設定（自動）
 		*/
 		private void AutoRessetSetting() {
-			// Starts from the minimum values, which remain when no positive DPI is available.
+			// Starts from the minimum values, which remain when no screen width can be found.
 			int    wkNumOfLine = info.minNumOfLine;
 			float wkHeightToWidth = info.minHeightToWidth;
 			float wkCellToFontSize = info.minCellToFontSize;
-			float monitorDPI = Screen.dpi;
-//実験表示
-			monitorDPI = 1f;
-			// The guard skips interpolation when the DPI is not positive.
-			if(monitorDPI > 0f){
-				float screenInchWidth = Screen.currentResolution.width/monitorDPI;
-				screenInchWidth = 4.5f;
+			// Fixed inspector width, or the resolution width over the screen or fallback DPI.
+			float screenInchWidth = info.GetScreenInchWidth();
+			screenInch = screenInchWidth;
+			// The guard skips interpolation when no positive width is available.
+			if(screenInchWidth > 0f){
 
 				// Screens at or above maxScreenInch get every max value; screens at or below
 				// minScreenInch get every min value.
